When a login finds that the live asset version is newer than the forced local one, the caller hears nothing: success is suppressed, failure is not reported, and the restart dialog's confirm button quits the application at once. Code waiting on the login cannot tell this from a slow request, and has no chance to save local state.

Callers should be able to opt in to learning that a restart is required, including the live version, and to doing some last work once before the quit. That work must never keep the application from quitting. Existing callers must see no difference.

A login has three endings, but its caller can only observe two. Success and failure each have a callback. The third ending is the one where the live asset version is newer than the forced local version: the action logs both versions, opens the restart dialog and sets SuccessCallback to null. Nothing on that path touches the failure callback, so from the outside the request just never finishes.

The null assignment is deliberate. The comment above it says the success callback must not run in case of code desync, and I agree: nobody should carry on into the game with stale assets. The trouble is that silence is the only signal left. A loading screen or a retry timer built around the login cannot distinguish "the player is looking at a restart dialog" from "the server is slow".

The second half of the gap sits in the dialog. ConfirmAction is Application.Quit itself, so pressing confirm goes straight to shutdown. IsCloseButtonVisible is false and IsConfirmButtonClosingDialog is false as well, which makes that press the player's only move. Any caller holding unsaved local state has no moment at which it knows that this is the reason the application is about to go away.

The obvious shortcut is to dispatch the failure callback on this path. I reject it for two reasons. AccountService passes promise.Resolve for success and its own onFailure for failure, so it would suddenly start handling an error it does not get today, probably with some reaction that competes with the restart dialog. It would also need a StatusCode that means "update required", and inventing one touches generated protocol types that a client-side concern should leave alone.

So the third ending gets its own opt-in channel. I group its two hooks in a small nested class, UpdateHandler, with settable properties UpdateRequired and BeforeQuit. Send already takes seven arguments, two of them delegates, and two more bare delegates in a row would be easy to swap or misread. An object initializer names each hook at the call site, in the same way ConfirmationDialogProperties is filled here, and a caller can set only the one it cares about.

The existing seven-argument Send keeps its exact signature and forwards to a new eight-argument one with null for the handler. I prefer that to an optional parameter because it leaves the old method intact even for code that passes it as a delegate. The AccountService call therefore binds to the same method as before, and with a null handler both hook calls collapse through the null-conditional operators. Its promise stays pending on the update path exactly as it does now; adopting the handler there is a separate decision.

Order matters on the response path. The dialog is opened first, which also sets ShouldBlockRequests, then SuccessCallback is cleared, and only then does UpdateRequired run. A caller reacting to it therefore finds the network already blocked and cannot slip another request in from the hook. If the hook throws, the dialog has already been requested and the success callback is already gone, so the protective part of the path has been done.

UpdateRequired receives the live version, because a caller that is told "restart" will probably want to record or display which version it is waiting for. I type it as long. The message field is probably an int, and long accepts that by implicit widening, so the hook does not tie callers to the protobuf type. The forced local version stays out: it comes from configuration rather than from the response, and the log line already prints it.

Quitting needs more care than simply calling the hook and then Application.Quit. Because the dialog offers no other way out, an exception in BeforeQuit would leave the player stuck in front of a button that fails every time. I put the quit in a finally block, so it is requested whatever the hook does. The exception itself still propagates and is not swallowed, which keeps a broken hook noticeable.

The dialog also stays open after confirm, and quitting is not instantaneous; in the Unity editor Application.Quit does nothing at all. The player can therefore press confirm several times. A hook that writes a save should not run again on each press, so a per-action flag, hasRunBeforeQuit, is set before the hook is invoked. Setting it first means a hook that throws is not retried on the next press either; that press goes directly to the quit.

Take a forced version of 12 and a live version of 13. Today the action logs the two numbers, opens the dialog, and the caller receives no call of any kind; confirm quits immediately. With a handler supplied, the same response opens the same dialog, still makes no success or failure call, and then calls UpdateRequired with 13. Pressing confirm twice runs BeforeQuit once and requests the quit twice. Without a handler, confirm only requests the quit, which matches the present outcome.

A few supporting pieces follow from this. OpenUpdateDialog can no longer be static, since the confirm action has to reach the handler stored on the instance. The private constructor takes the handler as its last argument and stores it next to the other request data. The comment explaining the missing close button should mention the caller's work ahead of the quit, and the header comment should tell readers that the hooks exist. The request itself carries nothing new, so the server is not involved.

A test should pin the update path with a handler: UpdateRequired fires exactly once with the live version, requests are blocked by the time it does, and neither success nor failure is called. Another should invoke the confirm action twice and expect a single BeforeQuit, then repeat with a hook that throws and expect the quit to be requested regardless. Observing the quit probably needs a seam around Application, which I would leave to the test setup. Finally, a null handler and a handler with both hooks unset should go through the update path without an exception.

@@ -2,7 +2,8 @@
  * Builds and sends the login request from device, platform, version and player data. When the live
  * asset version is newer than the forced local version, it blocks further network requests and
  * shows a restart dialog instead of completing the login. Otherwise it joins as the returned
- * player and stores the chat auth token.
+ * player and stores the chat auth token. Callers that pass an UpdateHandler are told when the
+ * restart dialog takes the place of a login, and get a last call before the application quits.
  */
 using Core.Localization;
 using PELSALIA.AoK.Generated.Balancing;
@@ -21,9 +22,30 @@
         private readonly long playerId;
         private readonly string trackingId;
         private readonly bool acceptTerms;
+        private readonly UpdateHandler updateHandler;
+        private bool hasRunBeforeQuit;
+
+        /// <summary>
+        /// Optional hooks for a login that ends in the restart dialog. They only inform the caller:
+        /// the dialog opens and requests are blocked either way. Each hook may be left unset.
+        /// </summary>
+        public class UpdateHandler
+        {
+            /// <summary>
+            /// Called with the live asset version after the restart dialog has been opened.
+            /// </summary>
+            public System.Action<long> UpdateRequired { get; set; }
+
+            /// <summary>
+            /// Called once, when the player confirms the dialog and before the application quits.
+            /// Requests are blocked by then, so only local work belongs here.
+            /// </summary>
+            public System.Action BeforeQuit { get; set; }
+        }
 
         private LoginServerAction(string deviceId, int platformId, string trackingId, long playerId, bool acceptTerms,
-                                  System.Action sucessCallback, System.Action<StatusCode> failureCallback)
+                                  System.Action sucessCallback, System.Action<StatusCode> failureCallback,
+                                  UpdateHandler updateHandler)
             : base(sucessCallback, failureCallback)
         {
             this.deviceId = deviceId;
@@ -35,6 +57,7 @@
             clientVersion = EnvironmentModel.GameVersion.Build;
             this.playerId = playerId;
             this.acceptTerms = acceptTerms;
+            this.updateHandler = updateHandler;
             // Turns off the general error dialog for this request.
             ShowGeneralErrorDialog = false;
         }
@@ -71,6 +94,9 @@
                 OpenUpdateDialog();
                 //Don't call the succeessCallback in case of code desync
                 SuccessCallback = null;
+                // Called last, so the caller finds requests blocked and the dialog opened, and an
+                // exception in the hook cannot prevent either.
+                updateHandler?.UpdateRequired?.Invoke(message.AssetVersion);
             }
             else
             {
@@ -95,18 +121,30 @@
                                 System.Action sucessCallback,
                                 System.Action<StatusCode> failureCallback)
         {
+            Send(deviceId, platformId, playerId, trackingId, acceptTerms, sucessCallback, failureCallback, null);
+        }
+
+        /// <summary>
+        /// Sends the login and reports a required restart to the given handler. In that case neither
+        /// the success nor the failure callback is called.
+        /// </summary>
+        public static void Send(string deviceId, int platformId, long playerId, string trackingId, bool acceptTerms,
+                                System.Action sucessCallback,
+                                System.Action<StatusCode> failureCallback,
+                                UpdateHandler updateHandler)
+        {
             NetworkService.Request(
                 new LoginServerAction(deviceId, platformId, trackingId, playerId, acceptTerms, sucessCallback,
-                    failureCallback), true);
+                    failureCallback, updateHandler), true);
         }
 
-        private static void OpenUpdateDialog()
+        private void OpenUpdateDialog()
         {
             // Set before the dialog opens, so no further requests go out.
             NetworkService.ShouldBlockRequests = true;
 
-            // There is no close button, and confirm quits the application without closing the
-            // dialog, so quitting is the only way out.
+            // There is no close button, and confirm runs the caller's last work and then quits the
+            // application without closing the dialog, so quitting is the only way out.
             var confirmationData = new ConfirmationDialogProperties
             {
                 BodyText = Localize.Text("restartConfDialog_desc"),
@@ -114,12 +152,31 @@
                 IsCloseButtonVisible = false,
                 IsConfirmButtonVisible = true,
                 ConfirmButtonTextId = "confirm",
-                ConfirmAction = Application.Quit,
+                ConfirmAction = QuitForUpdate,
                 IsConfirmButtonClosingDialog = false
             };
 
             var dialogData = new OpenDialogVO(Generated.ScreenIdentifierType.ConfirmationDialogIdentifier, confirmationData, DialogPriority.Foreground);
             UIService.OpenDialog(dialogData);
         }
+
+        private void QuitForUpdate()
+        {
+            try
+            {
+                // The dialog stays open after confirm, so the button can be pressed again before
+                // the application is gone. The hook still runs only once.
+                if (!hasRunBeforeQuit)
+                {
+                    hasRunBeforeQuit = true;
+                    updateHandler?.BeforeQuit?.Invoke();
+                }
+            }
+            finally
+            {
+                // Quitting is the only way out of the dialog, so a failing hook must not stop it.
+                Application.Quit();
+            }
+        }
     }
 }
